In the index row, each column key is typed three times as a bare string: in the column attribute, in the getter and in the setter. The 昨收 key is typed a fourth time for every column that compares against it. If one copy is misspelled, the code still compiles. The grid then shows a column stuck at 0, or colours cells against a column that does not exist. Each key should be declared once and shared by every place that uses it, so a typo fails at build time. The key values, property names and row behaviour must stay exactly as they are.

Every property in this class is a thin typed view over the base row's string indexer. Take `NowPrice`. Its attribute names the key "最新", its getter reads `this["最新"]` and its setter writes `this["最新"] = value`. `OPrice`, `HPrice` and `LPrice` follow the same pattern, and their attributes also carry `ToCompareColumn = "昨收"`, which points at the key that `LastPrice` reads and writes. So each of the 24 keys exists as three independent literals. 昨收 exists as seven. Nothing ties the copies together.

That matters because of how the getters react to a wrong key. The header comment states that a null entry reads as 0 through `Convert`. Suppose the getter of `TotalHandNum` read "总首" by mistake while the setter wrote "总手". The calculator's `row.TotalHandNum = snapShotRow.TotalVolumeTraded / 10000` would store the value under 总手, and reading the property back would give 0. No exception is thrown and nothing fails at build time. The same holds for a misspelled `ToCompareColumn`. The cell would look up a column that is never filled and, according to the comment on 最新, fall back to the equal colour. The mistake is quiet in both directions.

The keys are the real column names of the grid table. The class summary says they are exactly the names the calculator writes. So their values cannot change at all. Only the way the class spells them can change. Whatever I do, the strings that reach the indexer and the attribute must be the same characters as today, including the longer ones such as 成份证券数量 and 流通市值.

The fix I want is one declaration per key that all four kinds of use share. C# attribute arguments accept compile-time constants, so a `const string` can stand in the attribute's key position and in `ToCompareColumn`, as well as in the accessors. I will put the constants in a public nested static class, `IndexColumnKeys`, at the top of `JIndexRow`. Each constant is named after the property it backs: `IndexColumnKeys.NowPrice` is "最新" and `IndexColumnKeys.LastPrice` is "昨收". Once that exists, misspelling `IndexColumnKeys.LastPrise` is a compile error instead of a silent zero.

Other designs come to mind, and I am turning them down. One is to drop the literal from the accessors and have each getter look up its own `JTableColumn` attribute by reflection, using the caller's member name. That would make the attribute the single source, but it adds a reflection lookup on every cell read. It also depends on how the attribute class exposes its key, which I would have to check rather than assume. `nameof` does not help either, because the keys are Chinese column names and not the property names. Constants cost nothing at run time and need nothing outside this file.

I am making the nested class public rather than private. Other code that writes the table directly by key could then use the same constants. The calculator already does this with lines like `r["最高"] = row.HPrice`. Making them public does not force any caller to change. Those lines index with the same literal strings, which keep working because the values are identical. Moving the calculator over is a separate step and not part of this change.

The nested class needs a name that cannot clash with anything in `JGenericRow`. A base row built around a string indexer might well have a `Keys` or `Columns` member. So I use the longer name `IndexColumnKeys`, which is very unlikely to be taken. That still has to be checked against the base class. The constant names inside the nested class match the property names of `JIndexRow`. Because they live in a different type, there is no conflict: `IndexColumnKeys.UpRange` and the property `UpRange` resolve separately.

Everything else on each attribute stays as it is. That includes the header labels such as "涨幅%￬" and "总手(万)", the data types, colour rules, `PriceGroup.Market`, `AllowSort`, `Frozen`, the `Order` values 3 through 26 and the column widths. The getters keep their exact conversions. Float columns keep `Convert.ToSingle`, `PublishDate` and `StockCount` keep `Convert.ToInt32`, and `WeightMode` keeps its `(string)` cast, including the InvalidCastException its comment describes for a non-string value. The setters still store the value unchanged. The doc comments on the individual properties remain true, because they describe display and conversion behaviour, and none of that moves.

The header comment says that the attribute "gives the key". That is still true, but it no longer tells the whole story. I will add a sentence saying that every key is declared once in `IndexColumnKeys` and shared by the attribute, the accessors and `ToCompareColumn`. That way a later reader does not reintroduce a bare literal. The Chinese summary on the class still holds, since the constant values are the names the calculator writes.

Here is a concrete trace. Say `row.LastPrice = 3000` and `row.NowPrice = 3050`. Today the first call stores 3000f under "昨收" and the second stores 3050f under "最新". The 最新 cell compares against "昨收" and draws the up colour. With the new lines, the same calls pass through `this[IndexColumnKeys.LastPrice]` and `this[IndexColumnKeys.NowPrice]`. Those constants are "昨收" and "最新", so the table holds the same two entries. `ToCompareColumn = IndexColumnKeys.LastPrice` compiles into the attribute as "昨收", and the colour is the same.

A second trace: `row.DownRange = -3`, then reading `r["涨跌"]` directly. Today that gives the boxed -3f stored under "涨跌". Afterwards it gives the same value, because `IndexColumnKeys.DownRange` is "涨跌". The calculator lines that read a property and write it back under a literal key, such as `r["现手"] = row.NowHandNum`, behave identically.

The edge cases are all about exactness. A constant whose value differed from today's literal by a single character would move a column's data to a new key. Every reader of the old name would then see zeros. So I am copying each string exactly as it stands in the current attribute. I am also not making any key depend on another constant, so each value can be checked against the present text on its own.

A test should pin the mapping down from outside. For each property of `JIndexRow` that carries `JTableColumn`, it should set a distinctive value through the property and read it back through the indexer under that attribute's key. The key must match the constant and the literal used today. Every `ToCompareColumn` value should be the key of some declared column. The `Order` values should still run from 3 to 26 without gaps or repeats. The test should also check that a null entry still reads as 0 for a float column.

@@ -5,7 +5,8 @@
  * JDataGridCell formats cell text by DataType and picks colors by ColorType; Dynamic columns are
  * compared against ToCompareColumn in the same row, or against zero when there is none. Getters
  * convert the stored object with Convert, so a null entry reads as 0, and setters store the value
- * unchanged.
+ * unchanged. Every key is declared once in IndexColumnKeys and shared by the attribute, the
+ * accessors and ToCompareColumn, so a misspelled key fails to compile instead of reading as 0.
  */
 using System;
 
@@ -17,118 +18,150 @@
     [JTable(Price.Index)]
     public class JIndexRow : JGenericRow
     {
+        /// <summary>
+        /// The column keys of index rows, one constant per property of the same name. The values are
+        /// the table column names and must not change.
+        /// </summary>
+        public static class IndexColumnKeys
+        {
+            public const string UpRange = "涨跌幅";
+            public const string NowPrice = "最新";
+            public const string DownRange = "涨跌";
+            public const string TotalHandNum = "总手";
+            public const string NowHandNum = "现手";
+            public const string LastPrice = "昨收";
+            public const string OPrice = "今开";
+            public const string HPrice = "最高";
+            public const string LPrice = "最低";
+            public const string TotalValueTraded = "总额";
+            public const string AM = "振幅";
+            public const string QRatio = "量比";
+            public const string TurnOverRate = "换手率";
+            public const string PE = "市盈率";
+            public const string PC = "市现率";
+            public const string PB = "市净率";
+            public const string TotalPrice = "总市值";
+            public const string CirculateTotalPrice = "流通市值";
+            public const string OneMinuteUpRadio = "一分钟涨速";
+            public const string ThreeMinuteUpRadio = "三分钟涨速";
+            public const string FiveMinuteUpRadio = "五分钟涨速";
+            public const string PublishDate = "发布日期";
+            public const string StockCount = "成份证券数量";
+            public const string WeightMode = "加权方式";
+        }
+
         //市场
-        [JTableColumn("涨跌幅", "涨幅%￬", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 3, ColumnWidth = 100)]
-        public float UpRange { get { return Convert.ToSingle(this["涨跌幅"]); } set { this["涨跌幅"] = value; } }
+        [JTableColumn(IndexColumnKeys.UpRange, "涨幅%￬", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 3, ColumnWidth = 100)]
+        public float UpRange { get { return Convert.ToSingle(this[IndexColumnKeys.UpRange]); } set { this[IndexColumnKeys.UpRange] = value; } }
 
         /// <summary>
         /// Compared with 昨收 in the same row: 3050 against 3000 gives the up color. A 最新 of 0 or an
         /// empty 昨收 gives the equal color instead of down.
         /// </summary>
-        [JTableColumn("最新", "现价", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 4, ColumnWidth = 90, ToCompareColumn = "昨收")]
-        public float NowPrice { get { return Convert.ToSingle(this["最新"]); } set { this["最新"] = value; } }
+        [JTableColumn(IndexColumnKeys.NowPrice, "现价", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 4, ColumnWidth = 90, ToCompareColumn = IndexColumnKeys.LastPrice)]
+        public float NowPrice { get { return Convert.ToSingle(this[IndexColumnKeys.NowPrice]); } set { this[IndexColumnKeys.NowPrice] = value; } }
 
         /// <summary>
         /// No compare column, so the sign alone sets the color: +12.5 up, -3 down, 0 equal.
         /// </summary>
-        [JTableColumn("涨跌", "涨跌", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 5)]
-        public float DownRange { get { return Convert.ToSingle(this["涨跌"]); } set { this["涨跌"] = value; } }
+        [JTableColumn(IndexColumnKeys.DownRange, "涨跌", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 5)]
+        public float DownRange { get { return Convert.ToSingle(this[IndexColumnKeys.DownRange]); } set { this[IndexColumnKeys.DownRange] = value; } }
 
         /// <summary>
         /// Other always uses the fixed other color, whatever the value. The unit in the label is
         /// not applied by the cell, which formats the stored number as it is.
         /// </summary>
-        [JTableColumn("总手", "总手(万)", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 6, ColumnWidth = 100)]
-        public float TotalHandNum { get { return Convert.ToSingle(this["总手"]); } set { this["总手"] = value; } }
+        [JTableColumn(IndexColumnKeys.TotalHandNum, "总手(万)", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 6, ColumnWidth = 100)]
+        public float TotalHandNum { get { return Convert.ToSingle(this[IndexColumnKeys.TotalHandNum]); } set { this[IndexColumnKeys.TotalHandNum] = value; } }
 
         /// <summary>
         /// Int columns are shown through Convert.ToInt64, which rounds a stored 12.6 to 13, while
         /// the property itself stays float.
         /// </summary>
-        [JTableColumn("现手", "现手", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 7, ColumnWidth = 90)]
-        public float NowHandNum { get { return Convert.ToSingle(this["现手"]); } set { this["现手"] = value; } }
+        [JTableColumn(IndexColumnKeys.NowHandNum, "现手", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 7, ColumnWidth = 90)]
+        public float NowHandNum { get { return Convert.ToSingle(this[IndexColumnKeys.NowHandNum]); } set { this[IndexColumnKeys.NowHandNum] = value; } }
 
         /// <summary>
         /// ColorType Default has no case in the cell's color switch, so this column uses the tag
         /// color. It is also the reference value for 最新, 今开, 最高 and 最低.
         /// </summary>
-        [JTableColumn("昨收", "昨收", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Default, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 8, ColumnWidth = 90)]
-        public float LastPrice { get { return Convert.ToSingle(this["昨收"]); } set { this["昨收"] = value; } }
+        [JTableColumn(IndexColumnKeys.LastPrice, "昨收", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Default, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 8, ColumnWidth = 90)]
+        public float LastPrice { get { return Convert.ToSingle(this[IndexColumnKeys.LastPrice]); } set { this[IndexColumnKeys.LastPrice] = value; } }
 
         /// <summary>
         /// Same comparison as 最新: an open above the previous close is drawn in the up color.
         /// </summary>
-        [JTableColumn("今开", "今开", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 9, ColumnWidth = 90, ToCompareColumn = "昨收")]
-        public float OPrice { get { return Convert.ToSingle(this["今开"]); } set { this["今开"] = value; } }
+        [JTableColumn(IndexColumnKeys.OPrice, "今开", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 9, ColumnWidth = 90, ToCompareColumn = IndexColumnKeys.LastPrice)]
+        public float OPrice { get { return Convert.ToSingle(this[IndexColumnKeys.OPrice]); } set { this[IndexColumnKeys.OPrice] = value; } }
 
-        [JTableColumn("最高", "最高", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 10, ColumnWidth = 90, ToCompareColumn = "昨收")]
-        public float HPrice { get { return Convert.ToSingle(this["最高"]); } set { this["最高"] = value; } }
+        [JTableColumn(IndexColumnKeys.HPrice, "最高", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 10, ColumnWidth = 90, ToCompareColumn = IndexColumnKeys.LastPrice)]
+        public float HPrice { get { return Convert.ToSingle(this[IndexColumnKeys.HPrice]); } set { this[IndexColumnKeys.HPrice] = value; } }
 
-        [JTableColumn("最低", "最低", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 11, ColumnWidth = 90, ToCompareColumn = "昨收")]
-        public float LPrice { get { return Convert.ToSingle(this["最低"]); } set { this["最低"] = value; } }
+        [JTableColumn(IndexColumnKeys.LPrice, "最低", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 11, ColumnWidth = 90, ToCompareColumn = IndexColumnKeys.LastPrice)]
+        public float LPrice { get { return Convert.ToSingle(this[IndexColumnKeys.LPrice]); } set { this[IndexColumnKeys.LPrice] = value; } }
 
-        [JTableColumn("总额", "总额(亿)", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 12, ColumnWidth = 100)]
-        public float TotalValueTraded { get { return Convert.ToSingle(this["总额"]); } set { this["总额"] = value; } }
+        [JTableColumn(IndexColumnKeys.TotalValueTraded, "总额(亿)", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 12, ColumnWidth = 100)]
+        public float TotalValueTraded { get { return Convert.ToSingle(this[IndexColumnKeys.TotalValueTraded]); } set { this[IndexColumnKeys.TotalValueTraded] = value; } }
 
         /// <summary>
         /// Decimal columns print with the grid's CellDecimal digits; with 2, an amplitude of 1.456
         /// shows as 1.46.
         /// </summary>
-        [JTableColumn("振幅", "振幅%", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 13)]
-        public float AM { get { return Convert.ToSingle(this["振幅"]); } set { this["振幅"] = value; } }
+        [JTableColumn(IndexColumnKeys.AM, "振幅%", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 13)]
+        public float AM { get { return Convert.ToSingle(this[IndexColumnKeys.AM]); } set { this[IndexColumnKeys.AM] = value; } }
 
-        [JTableColumn("量比", "量比", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 14)]
-        public float QRatio { get { return Convert.ToSingle(this["量比"]); } set { this["量比"] = value; } }
+        [JTableColumn(IndexColumnKeys.QRatio, "量比", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 14)]
+        public float QRatio { get { return Convert.ToSingle(this[IndexColumnKeys.QRatio]); } set { this[IndexColumnKeys.QRatio] = value; } }
 
-        [JTableColumn("换手率", "换手%", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 15)]
-        public float TurnOverRate { get { return Convert.ToSingle(this["换手率"]); } set { this["换手率"] = value; } }
+        [JTableColumn(IndexColumnKeys.TurnOverRate, "换手%", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 15)]
+        public float TurnOverRate { get { return Convert.ToSingle(this[IndexColumnKeys.TurnOverRate]); } set { this[IndexColumnKeys.TurnOverRate] = value; } }
 
-        [JTableColumn("市盈率", "市盈率", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 16)]
-        public float PE { get { return Convert.ToSingle(this["市盈率"]); } set { this["市盈率"] = value; } }
+        [JTableColumn(IndexColumnKeys.PE, "市盈率", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 16)]
+        public float PE { get { return Convert.ToSingle(this[IndexColumnKeys.PE]); } set { this[IndexColumnKeys.PE] = value; } }
 
-        [JTableColumn("市现率", "市现率", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 17)]
-        public float PC { get { return Convert.ToSingle(this["市现率"]); } set { this["市现率"] = value; } }
+        [JTableColumn(IndexColumnKeys.PC, "市现率", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 17)]
+        public float PC { get { return Convert.ToSingle(this[IndexColumnKeys.PC]); } set { this[IndexColumnKeys.PC] = value; } }
 
-        [JTableColumn("市净率", "市净率", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 18)]
-        public float PB { get { return Convert.ToSingle(this["市净率"]); } set { this["市净率"] = value; } }
+        [JTableColumn(IndexColumnKeys.PB, "市净率", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 18)]
+        public float PB { get { return Convert.ToSingle(this[IndexColumnKeys.PB]); } set { this[IndexColumnKeys.PB] = value; } }
 
-        [JTableColumn("总市值", "总市值(亿)", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 19, ColumnWidth = 100)]
-        public float TotalPrice { get { return Convert.ToSingle(this["总市值"]); } set { this["总市值"] = value; } }
+        [JTableColumn(IndexColumnKeys.TotalPrice, "总市值(亿)", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 19, ColumnWidth = 100)]
+        public float TotalPrice { get { return Convert.ToSingle(this[IndexColumnKeys.TotalPrice]); } set { this[IndexColumnKeys.TotalPrice] = value; } }
 
-        [JTableColumn("流通市值", "流通市值(亿)", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 20, ColumnWidth = 110)]
-        public float CirculateTotalPrice { get { return Convert.ToSingle(this["流通市值"]); } set { this["流通市值"] = value; } }
+        [JTableColumn(IndexColumnKeys.CirculateTotalPrice, "流通市值(亿)", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 20, ColumnWidth = 110)]
+        public float CirculateTotalPrice { get { return Convert.ToSingle(this[IndexColumnKeys.CirculateTotalPrice]); } set { this[IndexColumnKeys.CirculateTotalPrice] = value; } }
 
         /// <summary>
         /// Speed columns are Dynamic without a compare column, so a positive speed is up-colored
         /// and a negative one down-colored. 三分钟 and 五分钟 follow the same rule.
         /// </summary>
-        [JTableColumn("一分钟涨速", "1分钟涨速", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 21, ColumnWidth = 100)]
-        public float OneMinuteUpRadio { get { return Convert.ToSingle(this["一分钟涨速"]); } set { this["一分钟涨速"] = value; } }
+        [JTableColumn(IndexColumnKeys.OneMinuteUpRadio, "1分钟涨速", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 21, ColumnWidth = 100)]
+        public float OneMinuteUpRadio { get { return Convert.ToSingle(this[IndexColumnKeys.OneMinuteUpRadio]); } set { this[IndexColumnKeys.OneMinuteUpRadio] = value; } }
 
-        [JTableColumn("三分钟涨速", "3分钟涨速", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 22, ColumnWidth = 100)]
-        public float ThreeMinuteUpRadio { get { return Convert.ToSingle(this["三分钟涨速"]); } set { this["三分钟涨速"] = value; } }
+        [JTableColumn(IndexColumnKeys.ThreeMinuteUpRadio, "3分钟涨速", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 22, ColumnWidth = 100)]
+        public float ThreeMinuteUpRadio { get { return Convert.ToSingle(this[IndexColumnKeys.ThreeMinuteUpRadio]); } set { this[IndexColumnKeys.ThreeMinuteUpRadio] = value; } }
 
-        [JTableColumn("五分钟涨速", "5分钟涨速", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 23, ColumnWidth = 100)]
-        public float FiveMinuteUpRadio { get { return Convert.ToSingle(this["五分钟涨速"]); } set { this["五分钟涨速"] = value; } }
+        [JTableColumn(IndexColumnKeys.FiveMinuteUpRadio, "5分钟涨速", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 23, ColumnWidth = 100)]
+        public float FiveMinuteUpRadio { get { return Convert.ToSingle(this[IndexColumnKeys.FiveMinuteUpRadio]); } set { this[IndexColumnKeys.FiveMinuteUpRadio] = value; } }
 
         /// <summary>
         /// The getter uses Convert.ToInt32, and the cell prints the whole number with no separators
         /// or date formatting.
         /// </summary>
-        [JTableColumn("发布日期", "发布日期", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 24, ColumnWidth = 90)]
-        public int PublishDate { get { return Convert.ToInt32(this["发布日期"]); } set { this["发布日期"] = value; } }
+        [JTableColumn(IndexColumnKeys.PublishDate, "发布日期", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 24, ColumnWidth = 90)]
+        public int PublishDate { get { return Convert.ToInt32(this[IndexColumnKeys.PublishDate]); } set { this[IndexColumnKeys.PublishDate] = value; } }
 
         /// <summary>
         /// Order values in this class run from 3 to 26 with no gaps or repeats.
         /// </summary>
-        [JTableColumn("成份证券数量", "成份证券数量", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 25, ColumnWidth = 110)]
-        public int StockCount { get { return Convert.ToInt32(this["成份证券数量"]); } set { this["成份证券数量"] = value; } }
+        [JTableColumn(IndexColumnKeys.StockCount, "成份证券数量", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 25, ColumnWidth = 110)]
+        public int StockCount { get { return Convert.ToInt32(this[IndexColumnKeys.StockCount]); } set { this[IndexColumnKeys.StockCount] = value; } }
 
         /// <summary>
         /// String columns skip Dynamic coloring and are printed with ToString. The getter casts, so
         /// a stored non-string value would throw InvalidCastException, while null passes through.
         /// </summary>
-        [JTableColumn("加权方式", "加权方式", JDataGridColumnDataType.String, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 26, ColumnWidth = 90)]
-        public string WeightMode { get { return (string)this["加权方式"]; } set { this["加权方式"] = value; } }
+        [JTableColumn(IndexColumnKeys.WeightMode, "加权方式", JDataGridColumnDataType.String, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 26, ColumnWidth = 90)]
+        public string WeightMode { get { return (string)this[IndexColumnKeys.WeightMode]; } set { this[IndexColumnKeys.WeightMode] = value; } }
     }
 }
